Each day's summary in AsnadKhazane gives the collected and uncollected amounts of every document kind (received, in transit to the bank, payable) only as separate figures. Any report needing a kind's total for the day must add the pair itself. The summary should offer those per-kind daily totals directly and consistently.

An AsnadKhazane holds one day of the summary. For each of Control_Footer 7, 14 and 0 it keeps two amounts: one for S_VIEW 0 (not collected) and one for S_VIEW 1 (collected). The reader loop fills them as doubles from the query, and the OUTER APPLY blocks use ISNULL, so none of them is null. The console program already prints the received figures side by side. A daily report almost always also wants "how much of this kind moved today". Today every caller has to know which two properties belong together and add them. The names do not help: the payable pair is Asnad_PardakhTani_Vosool_NaShodeh and Asnad_PardakhtaniTani_Vosool_Shodeh, which are easy to mismatch.

One option is to have the query return three more summed columns and store them in new fields. That would add three more OUTER APPLY blocks or expressions to an already long statement, and it would allow the stored total to disagree with its two parts when a caller sets a part by hand. Read-only properties that add the two backing fields avoid both problems. They need no SQL change and no change to the reader loop. They cannot drift, because they have no setter and are computed on every read. I name them Asnad_Daryafti_Kol, Asnad_DarJaryan_Kol and Asnad_Pardakhtani_Kol, in the file's own naming style, and put them after the last stored pair. The class summary, which currently lists only counts and amounts per pairing, needs one more sentence about the totals.

Nothing existing changes. The query, the parameter order, the list order and every current property stay as they are, so the yearly loop and the tests keep getting what they get today. Adding public properties may add columns where a grid binds to the object automatically. That probably still has to be checked in the form code. For a fresh instance all totals are 0, because the backing fields default to 0.

For example, if a day has Asnad_Daryafti_Vosool_NaShodeh 1500 and Asnad_Daryafti_Vosool_Shodeh 2500, callers now compute 4000 themselves. With the new property, Asnad_Daryafti_Kol returns 4000. A test should read a known day and check that each total equals the sum of its two parts. It should also check that a day with only payable rows gives 0 for the other two totals.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// One day of the summary: a count (Tedad) and an amount total for each pairing of
-    /// Control_Footer 7, 14 or 0 with S_VIEW 0 or 1.
+    /// Control_Footer 7, 14 or 0 with S_VIEW 0 or 1. For each Control_Footer it also offers
+    /// the day's amount over both S_VIEW values together.
     /// </summary>
     public class AsnadKhazane
     {
@@ -98,6 +99,23 @@
         {
             get { return asnad_PardakhTani_Vosool_NaShodeh; }
             set { asnad_PardakhTani_Vosool_NaShodeh = value; }
+        }
+
+        /// <summary>
+        /// The day's amount of each kind, collected and not collected together. These are
+        /// computed from the amounts above and have no setters, so they always agree with them.
+        /// </summary>
+        public double Asnad_Daryafti_Kol
+        {
+            get { return asnad_Daryafti_Vosool_NaShodeh + asnad_Daryafti_Vosool_Shodeh; }
+        }
+        public double Asnad_DarJaryan_Kol
+        {
+            get { return asnad_DarJaryan_VosoolNaShode_BeBank + asnad_DarJaryan_VosoolShode_BeBank; }
+        }
+        public double Asnad_Pardakhtani_Kol
+        {
+            get { return asnad_PardakhTani_Vosool_NaShodeh + asnad_PardakhtaniTani_Vosool_Shodeh; }
         }
 
 
